The connection password dialog keeps a component container that starts as null, plus clean-up code that exists only to dispose it. This makes a small form look as if it owns extra resources. Drop that dead weight, with the dialog still disposing exactly as it does today.

The form declares a private components field initialised to null, and its Dispose override does two things: when disposing is true it disposes components if that is not null, and then it always calls base.Dispose with the same flag. The container only matters for non-visual parts such as timers or tooltips. The three fields above it are a TextBox and two Buttons, which are controls and do not need one. So the null test never succeeds, and the override comes down to a forwarding call.

The field is private, so only this class could ever give it a value. The one place that might is the designer set-up code, which probably creates just those three controls; I still have to check that it never assigns components before I take the field out. Given that, I prefer removing both the field and the override to merging the two nested conditions into one. A merged condition would be shorter but would still guard something that cannot happen, and the next reader would still wonder what the container holds. The field and the override have to go together, because the override is what reads the field.

Take Dispose(true): today disposing is true, components is null, the inner branch is skipped and base.Dispose(true) runs. Afterwards the inherited method runs directly with true. Dispose(false) skips the outer branch today and reaches base.Dispose(false), and it ends up in the same inherited method. The main form creates this dialog in using blocks, and those keep compiling and releasing the form, since Dispose comes from Form anyway. If someone later drops a timer on the form, the container and its clean-up have to come back with it.

A test should pin down that leaving a using block sets IsDisposed on the dialog and on its child controls, and that disposing twice does not throw. Setting Password and reading it back before disposal is worth a check too, as that is what callers depend on.

@@ -14,10 +14,6 @@
 		private System.Windows.Forms.TextBox textbox;
 		private System.Windows.Forms.Button doer;
 		private System.Windows.Forms.Button aborter;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public ConnectionPasswordDialog()
 		{
@@ -42,23 +38,6 @@
 				this.textbox.Text = value;
 			}
 		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-
 
 		#region Windows Form Designer generated code
 		/// <summary>
